A cooling setting stores a season flag for each month of the year, but it cannot say which season a building is in on a given day. Any screen or calculation that wants this has to match the date to the right month flag itself. The setting should answer three questions for a date: whether that day falls in cooling season, which season image goes with it, and on which day the season next switches, with a clear answer when it never does. The stored data, the existing month icons and the columns grids show today must stay as they are.

The class holds the season as separate booleans, one named property per month, and beside them one icon property per month. Each icon property passes its own flag to GetSeasonIcon. Both sets are addressed by name only. Nothing takes a month number or a date, so the record knows the whole year yet cannot answer the simplest question about it: what season is it on this day?

The effect is that the translation from date to flag has to live in whatever code needs it. The energy core already returns the flags month by month from a setting, so at least one such mapping exists outside the class. Another screen that wants the current season would need one more. A twelve-way mapping is easy to get wrong in a single branch, and a wrong branch shows only in that month of the year, so I want it to sit next to the flags.

I start with a private helper, IsCoolingMonth, that takes a month number and returns the matching flag through a switch. It goes straight after the Building property, close to the flags it reads. I prefer a switch over reflection on property names or an array built per call: it is checked by the compiler, survives a rename of a property and allocates nothing. Turning the flags themselves into an array is out of the question, because they are the persisted columns of the record and other code sets them by name.

The public question is IsCoolingOn, which takes a DateTime and hands its Month to the helper. I take a date and not a bare month number, because callers hold dates and a DateTime can only carry months 1 to 12. The throwing default branch in the switch is therefore unreachable through the public members. It is there because the compiler needs every path to end, and an exception is more honest than quietly treating an unknown number as December.

For the image I add an overload of GetSeasonIcon that accepts a date and forwards the flag for that date to the existing one taking a bool. Every month icon already goes through that method, so the choice of image by culture stays in one place and the date version cannot drift from the month columns. A DateTime and a bool do not convert to each other, so the existing calls such as GetSeasonIcon(December) still bind exactly as they do now.

The third member, GetNextSeasonChange, is the part with actual logic. It notes the season on the given date, goes back to the first day of that month and looks at the following months one at a time until one has a different flag. The result is the first day of that month. Seasons are set per whole month, so a change can only ever fall on the first of a month, and returning a date gives the caller the year as well as the month.

Take a building with May to September set to true and the rest false. Today the only way to learn the season for 15 July 2024 is to know that July is the property to read. With the new members, IsCoolingOn gives true for that date and GetNextSeasonChange gives 1 October 2024, after August and September both match. For 10 November 2024 the first gives false, and the second passes December to April and returns 1 May 2025, so the turn of the year needs no special handling.

The loop covers offsets 1 to 11. That is enough, because offset 12 is the starting month again and cannot differ from itself. The upper end matters, though: if July is the only cooling month and the date lies in August 2024, the change is found at offset 11, on 1 July 2025. Stopping one step earlier would wrongly report that no change exists. If all twelve flags are equal, the loop runs out and the method returns null, which is the clear answer for a building that is cooled or heated all year.

Going to the first of the month before stepping is deliberate. Adding a month to 31 January lands on the last day of February, which is not the day on which a season starts. I take the start as date.Date.AddDays(1 - date.Day), which also drops the time of day and keeps the Kind of the value passed in, where a freshly constructed DateTime would lose it. The one limit I accept is the far end of the calendar: a date in the last months of year 9999 can make AddMonths throw, and that has no meaning for a building.

I make all three methods and not get-only properties. The class is read by a grid, and a grid that builds its columns from public properties would gain a column nobody asked for. Methods avoid that, and they also stay out of the database mapping. They let the caller choose the date too, so nothing here reads the clock, and a test does not depend on the day it runs.

Existing callers notice nothing. The month flags, their icons and NewCoolingSetting keep their names and behaviour, and a copied setting answers the date questions from its own copied flags. The file header and the class summary describe what the record offers, so both should mention the date lookups. The energy core could probably use IsCoolingOn later, but I would first have to check how it picks its month, so I leave it alone.

A test should set each flag alone in turn and check that IsCoolingOn is true for a date in that month only, which pins all twelve branches of the switch. For GetNextSeasonChange I would pin a change within the year, one across the new year, a start on 31 January, the single-month case at offset 11, and null for all true and all false. For the image it is enough to check that a July date chooses the same season image as JulyIcon.

@@ -1,6 +1,7 @@
 /*
  * Which months of the year are cooling season in a building (true) or heating season (false);
  * one row per building, its id given by the database. Each month also has an icon for the grid.
+ * For any date it tells the season, the season's icon and the day the season next changes.
  * NewCoolingSetting copies the months with a new CreateTime.
  */
 using System;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Holds twelve season flags per building; the grid reads the Icon properties, which turn each
     /// flag into an image at every get, so they need no separate update after a flag changes.
+    /// The lookups by date are methods, not properties, so that they add no column to a grid and
+    /// no field to the database mapping.
     /// </summary>
     public class CoolingSetting
     {
@@ -33,6 +36,29 @@
 
         public virtual Building Building { get; set; }
 
+        /// <summary>
+        /// Maps a month number, 1 for January to 12 for December, to the flag of that month.
+        /// </summary>
+        private bool IsCoolingMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default: throw new ArgumentOutOfRangeException(nameof(month));
+            }
+        }
+
         public string BuildingName
         {
             get
@@ -48,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the date falls in a cooling month, false if it falls in a heating month. Only
+        /// the month of the date counts; the flags are the same for every year.
+        /// </summary>
+        public bool IsCoolingOn(DateTime date)
+        {
+            return IsCoolingMonth(date.Month);
+        }
+
         public Image JanuaryIcon { get { return GetSeasonIcon(January); } }
         public Image FebruaryIcon { get { return GetSeasonIcon(February); } }
         public Image MarchIcon { get { return GetSeasonIcon(March); } }
@@ -60,6 +95,14 @@
         public Image OctoberIcon { get { return GetSeasonIcon(October); } }
         public Image NovemberIcon { get { return GetSeasonIcon(November); } }
         public Image DecemberIcon { get { return GetSeasonIcon(December); } }
+
+        /// <summary>
+        /// The image of the season on the given date, the same one as the icon of its month.
+        /// </summary>
+        public Image GetSeasonIcon(DateTime date)
+        {
+            return GetSeasonIcon(IsCoolingOn(date));
+        }
 
         /// <summary>
         /// Only the exact culture name "en-US" selects the _en images; any other value, including
@@ -100,5 +143,25 @@
                 CreateTime = DateTime.Now,
             };
         }
+
+        /// <summary>
+        /// First day of the next month whose season differs from the season on the given date, or
+        /// null if all twelve months have the same season.
+        /// </summary>
+        public DateTime? GetNextSeasonChange(DateTime date)
+        {
+            bool cooling = IsCoolingOn(date);
+            DateTime monthStart = date.Date.AddDays(1 - date.Day);
+            // The twelfth month ahead is the starting month again, so eleven steps are enough.
+            for (int offset = 1; offset < 12; offset++)
+            {
+                DateTime candidate = monthStart.AddMonths(offset);
+                if (IsCoolingOn(candidate) != cooling)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
